GetStringColor only understands "red", "yellow", "green" and "blue". Text naming purple or orange comes back as none, even though the sprite-name lookup has entries for both. Any color read from text therefore silently drops the two special colors. Text naming purple or orange should map to those colors, and every other string should still give none.

GetStringColor starts from BulletColor.none and runs a chain of independent if checks. Each check compares the input with a lowercase literal and overwrites the result when it matches. Only four literals are tested, so "purple" and "orange" fall through and return none. The rest of the color helpers treat the enum as having more than four members. GetColorSpriteName has cases for purple ("unit_purple") and orange ("unit_star"), and GetColor's comment discusses what purple and orange produce. The parser is the one lookup that cannot produce those values, so any grid or save that stores colors as text loses them on the way back in.

The fix extends the existing chain with two more checks written exactly like the others. They use the same `if(_color == "...")` form, the same brace layout and a direct assignment to temp. I could parse the string generically with the enum's own name lookup, because the enum member names are already these lowercase words. That would also accept "none" and any member added later, and it brings its own questions about case handling and numeric strings. The explicit chain keeps the current contract: only exact, case-sensitive words are recognized. The change is then limited to recognizing two more of them. The checks are mutually exclusive, so adding them after the blue branch does not disturb the first four results.

Examples under the present lines: GetStringColor("purple") returns none, and passing that to GetColorSpriteName gives "hackcell_btn_bunker_in_off". Under the new lines it returns purple, and GetColorSpriteName gives "unit_purple". Likewise "orange" becomes orange and maps to "unit_star". "Red", "PURPLE", an empty string and null still return none, because the comparisons stay exact string equality and null equals none of the literals.

The doc comment on GetStringColor says only the four lowercase names are recognized. That becomes false, so it needs to list the six accepted words while keeping the note about case sensitivity and null. One consequence is outside this method. The grid code probably sizes cells through GetColorSpriteSize, and that returns Vector2.zero for purple and orange. A purple cell loaded from text would therefore get a sprite name but no size, and that still has to be checked on the caller's side. Likewise GetColor gives opaque black for these two. I am not inventing sizes or RGB values here, because nothing in the file suggests what they should be.

A test should pin down that "purple" and "orange" return the matching enum values. It should also check that the four existing words still return their colors, and that "Purple", "none", "" and null still return none. A round-trip check is useful too: for each of the six colors, GetStringColor(color.ToString()) should give back the same color, since the enum names are these lowercase words.

@@ -316,8 +316,8 @@
 	}
 
 	/// <summary>
-	/// Only exact, case-sensitive matches of the four lowercase names are recognized; anything
-	/// else, including null or "Red", returns none.
+	/// Only exact, case-sensitive matches of the six lowercase names red, yellow, green, blue,
+	/// purple and orange are recognized; anything else, including null or "Red", returns none.
 	/// </summary>
 	public static GameManager.BulletColor GetStringColor(string _color)
 	{
@@ -336,6 +336,14 @@
 		if(_color == "blue")
 		{
 			temp = GameManager.BulletColor.blue; 
+		}
+		if(_color == "purple")
+		{
+			temp = GameManager.BulletColor.purple;
+		}
+		if(_color == "orange")
+		{
+			temp = GameManager.BulletColor.orange;
 		}
 		return temp;
 	}
